Once a card is open in the zoomed view, the only way to see a different card is to close it and click another slot. Players reading a starting deck want to step through the cards on the current page one after another without leaving the zoomed view. Please add next and previous card stepping that scene buttons can call as ViewNextCard and ViewPrevCard. Stepping should stay on the current page and wrap around at the ends by default, with an inspector option to stop at the ends. Buttons also need to know whether stepping is possible.

The screen shows one sub-page of cards at a time across the fixed `cardObjects` slots. `ViewCard` takes a slot index as text, looks up the card in `mPages[mSelPageIdx]` and passes its definition to `zoomCard.ViewCard`. After that the screen forgets which card it zoomed. There is no memory of the zoomed position, so nothing can offer "the card after this one". That is the gap. The zoomed view is the only place where the full card can be read, and reading a page card by card forces a close-and-click round trip for every card.

To fill it, the screen needs one piece of state: the index within the current page of the card last shown zoomed. I plan a private `mZoomIdx` that starts at -1, meaning nothing has been zoomed. Every path that shows a zoomed card goes through one small private helper that records the index and then calls `zoomCard.ViewCard(CardDefs.Instance.GetDef(cardname))` exactly as `ViewCard` does today. That way the recorded index and the card on screen cannot drift apart.

`ViewCard` itself must behave exactly as before for its existing callers. It still converts the string with `System.Convert.ToInt32`, which still throws on non-numeric text. It still ignores an index at or past `page.cards.Length`. It still reads the same page. The only difference is that the lookup and the zoom call now live in the helper, which also stores the index. I deliberately keep the bare `idx < page.cards.Length` test rather than tightening it to reject negatives as well. A negative index currently fails with an index exception on the array, and turning that into silent nothing would be an unasked-for behaviour change.

The stepping itself lives in one private routine that takes +1 or -1. The public `ViewNextCard` and `ViewPrevCard` are thin wrappers around it, because Unity buttons call methods by name and these take no parameter. If `mZoomIdx` is negative, stepping does nothing. There is no anchor to step from, and opening a card nobody asked for would be surprising.

Otherwise the routine computes the neighbouring index. If that index falls outside `0 .. page.cards.Length-1`, it either wraps or stays put, depending on a new public `wrapZoomedCards` field. The wrap uses `(next + page.cards.Length) % page.cards.Length`. For `next == -1` this gives the last index, and for `next == page.cards.Length` it gives 0, so one formula covers both directions.

I considered letting stepping cross into the next or previous sub-page. The sub-pages are already cut into chunks, and crossing would mean calling `SelectPage` from inside the zoom navigation. That is risky here. The mission intro screen drives `SelectPage(selPage.subpage)` on both the player and AI screens from a shared scene list, so one screen paging itself from the zoom view would pull it out of step with the other. Staying within the current page avoids that entirely. It also fits how the zoomed view is reached: from a slot on the visible page.

The zoom position must not survive a page change. After `SelectPage` runs, the slots show different cards, and a stale `mZoomIdx` would make "next" jump relative to a card that is no longer displayed. Worse, it could point past the end of a shorter last page. So `SelectPage` resets `mZoomIdx` to -1 right after storing `mSelPageIdx`. This also covers `NextPage` and the `SelectPage(0)` at the end of `SetPages`, since both go through `SelectPage`. With that reset in place, whenever `mZoomIdx` is non-negative it indexes a card on the current page. That page therefore has at least one card, so the modulo in the wrap can never divide by zero.

The wrap choice is an inspector field, `wrapZoomedCards`, defaulting to `true`. Wrapping matches the existing page navigation: `NextPage` already cycles with `% mPages.Length`, so the card stepping feels the same as the page stepping. Some layouts may prefer hard ends, for example if the zoom view shows disabled arrows. The field is public so Unity serialises it, and existing scenes pick up the `true` default.

Buttons need to know whether an arrow does anything, so I add two read-only properties, `CanViewNextCard` and `CanViewPrevCard`. Both return false when nothing is zoomed. With wrapping on, they return true only when the page has more than one card, because stepping on a one-card page just redisplays the same card. With wrapping off, next is possible while `mZoomIdx + 1 < cards.Length` and previous while `mZoomIdx > 0`. Both properties test `mZoomIdx < 0` before touching `mPages`, so reading them before `SetPages` has run is safe. `mZoomIdx` can only become non-negative through `ViewCard`, which already needs `mPages`.

Here is a worked example: a sub-page holding five cards A to E in slots 0 to 4. Today, `ViewCard("4")` zooms E and nothing else is possible from there. With the new behaviour, `ViewCard("4")` zooms E and records 4. `ViewNextCard` computes 5, which is out of range, and with wrapping on it becomes `(5+5)%5 = 0` and zooms A. `ViewPrevCard` from A computes -1, which becomes `(-1+5)%5 = 4`, back to E. With `wrapZoomedCards` off, `ViewNextCard` on E does nothing and `CanViewNextCard` reports false.

A second case is a short last page. Suppose the slots hold five cards but the final sub-page of a twelve-entry deck has two, X and Y. `ViewCard("1")` zooms Y. Suppose `NextPage` then moves to the first sub-page. `mZoomIdx` is reset, so `ViewNextCard` is a no-op until a card on the new page is clicked, instead of jumping to slot 2 of a page the user has not looked at in the zoom.

`ViewCard("3")` on the two-card page still does nothing and still leaves `mZoomIdx` as it was. The helper is only reached inside the existing bounds check. So clicking an empty slot does not disturb the current zoom position.

The class header comment lists which methods index `mPages` and must run after `SetPages`. It needs to mention the stepping methods and the zoom-position reset, otherwise it becomes incomplete. The doc comment on `ViewCard` also gains a sentence saying that it records the position used for stepping.

A test should pin down several things. Stepping does nothing before any `ViewCard`. Next and previous wrap at both ends with the default setting and stop at the ends when wrapping is off. `SelectPage` and `NextPage` clear the zoom position. The `CanView...` properties report false on a one-card page with wrapping on. An out-of-range `ViewCard` leaves the stored position untouched. Non-numeric input to `ViewCard` should still throw, as before.

@@ -4,6 +4,8 @@
  * of at most cardObjects.Length cards. It appends one Scene per sub-page to the caller's shared
  * scene list, then shows the first sub-page. SelectPage, NextPage and ViewCard all index mPages,
  * so SetPages must run before any of them.
+ * Once a card is zoomed, ViewNextCard and ViewPrevCard step through the other cards of the same
+ * sub-page without closing the zoomed view. Selecting a page forgets the zoomed position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
     public GuiButton scrollerButton;
     public MissionIntroZoomCardScript zoomCard;
 
+    /// <summary>
+    /// When true, stepping past the last card of a page goes back to its first card and stepping
+    /// before the first card goes to its last. When false, stepping stops at either end.
+    /// </summary>
+    public bool wrapZoomedCards = true;
+
     private int mSelPageIdx;
     private CardPage[] mPages;
+    // Index within the current page of the card last shown in the zoomed view, or -1 when no
+    // card has been zoomed since the page was selected.
+    private int mZoomIdx = -1;
 
     /// <summary>
     /// The first child of slot idx holds both the quantity label and the card image. A null texture
@@ -47,6 +58,9 @@
     public void SelectPage(int idx)
     {
         mSelPageIdx = idx;
+        // The slots are about to show other cards, so a zoomed position from the previous page no
+        // longer means anything.
+        mZoomIdx = -1;
         Debug.Log("Selecting page " + idx);
         CardPage page = mPages[mSelPageIdx];
         // Slots beyond the page's card count are blanked, so a short last page shows no leftover
@@ -132,7 +146,7 @@
     /// <summary>
     /// The index arrives as text, such as a button parameter, and Convert.ToInt32 throws on
     /// non-numeric text. An index at or past the current page's card count (an empty slot) does
-    /// nothing.
+    /// nothing. A card that is shown becomes the starting point for ViewNextCard and ViewPrevCard.
     /// </summary>
     public void ViewCard(string stridx)
     {
@@ -140,9 +154,80 @@
         CardPage page = mPages[mSelPageIdx];
         if (idx < page.cards.Length)
         {
-            string cardname = page.cards[idx].card;
-            zoomCard.ViewCard(CardDefs.Instance.GetDef(cardname));
-        }
+            ShowZoomCard(idx);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next card of the current page in the zoomed view. Does nothing until a card has
+    /// been zoomed with ViewCard.
+    /// </summary>
+    public void ViewNextCard()
+    {
+        StepZoomCard(1);
+    }
+
+    /// <summary>
+    /// Shows the previous card of the current page in the zoomed view. Does nothing until a card
+    /// has been zoomed with ViewCard.
+    /// </summary>
+    public void ViewPrevCard()
+    {
+        StepZoomCard(-1);
+    }
+
+    /// <summary>
+    /// True when ViewNextCard would show a different card than the one zoomed now.
+    /// </summary>
+    public bool CanViewNextCard
+    {
+        get
+        {
+            if (mZoomIdx < 0)
+                return false;
+            int count = mPages[mSelPageIdx].cards.Length;
+            return wrapZoomedCards ? count > 1 : mZoomIdx + 1 < count;
+        }
+    }
+
+    /// <summary>
+    /// True when ViewPrevCard would show a different card than the one zoomed now.
+    /// </summary>
+    public bool CanViewPrevCard
+    {
+        get
+        {
+            if (mZoomIdx < 0)
+                return false;
+            int count = mPages[mSelPageIdx].cards.Length;
+            return wrapZoomedCards ? count > 1 : mZoomIdx > 0;
+        }
+    }
+
+    private void ShowZoomCard(int idx)
+    {
+        mZoomIdx = idx;
+        string cardname = mPages[mSelPageIdx].cards[idx].card;
+        zoomCard.ViewCard(CardDefs.Instance.GetDef(cardname));
+    }
+
+    /// <summary>
+    /// Moves the zoomed view by step cards within the current page. A non-negative mZoomIdx always
+    /// indexes a card of the current page, so the page has at least one card here.
+    /// </summary>
+    private void StepZoomCard(int step)
+    {
+        if (mZoomIdx < 0)
+            return;
+        CardPage page = mPages[mSelPageIdx];
+        int next = mZoomIdx + step;
+        if (next < 0 || next >= page.cards.Length)
+        {
+            if (!wrapZoomedCards)
+                return;
+            next = (next + page.cards.Length) % page.cards.Length;
+        }
+        ShowZoomCard(next);
     }
 
     public void Start()
